When a rule set is missing from the picker, nothing says why. The collector silently discards rule sets that are inactive, have an unwanted fire mode or are refused by the caller's filter, and it does not report which context it searched or with which options. Make this diagnosable through standard .NET tracing under the source name RuleSetCollector: each rule set dropped by those checks with its reason, and each search with its requested context, actual context and options, with a warning if no search context is found. Tracing must be silent by default, and collected results must not change.

A rule set handed to AddToListIfFireModeIncluded can vanish at three points there: it is inactive while ExcludeInactive is set, it is Explicit while IncludeExplicit is off, or it has another fire mode while IncludeAuto is off. A survivor then meets the optional predicate in one of the two collecting lambdas, which can refuse it as well. All four exits are silent. Since the method returns true whatever happens, not even the walk that calls it learns that something was left out. Whoever wonders why a rule set is absent has to step through with a debugger.

The starting point is just as opaque. The constructor does not hand the given context straight to Options; it passes the result of GetSearchContext(context). The search can therefore run from an element other than the one the caller named, or from none at all, and nothing records that. An unexpectedly short list may come from the context rather than from any single check, so I want both ends of that step reported together with the flags that steer the search.

I use a TraceSource, because System.Diagnostics already provides it and a source created with only a name has its switch off until somebody configures it. Plain Trace.WriteLine would push text to the default listener in every host, which is wrong for a library that probably runs inside editors and services. Returning the dropped items to the caller would be another option, but it would alter the Collect signatures for something only needed while investigating.

The levels follow the volume. A dropped rule set is Verbose, since a large application can produce many of them. The line describing a search is Information, and it rises to Warning when the search context is null, because that is the case most likely to explain an empty picker. With the switch at Warning one sees only the suspicious searches; at Verbose one sees everything.

Take an Explicit, active rule set with path Order.Calc and IncludeExplicit false. Today the inner condition fails, true is returned and no trace remains. With the new behaviour the same true is returned, the item is still not collected, and a Verbose listener receives "Dropped rule set 'Order.Calc' (fire mode Explicit): explicit rule sets are not included". If IncludeExplicit is true but the predicate refuses the item, the message ends in "rejected by the include filter" instead, so the two causes can be told apart.

For the other end, take a context named Calc for which GetSearchContext gives null. Today construction passes over this without comment. Afterwards the constructor emits a Warning saying that the search requested from 'Calc' runs from '(none)', followed by the option values. The requested context may itself be null, so both names go through one small helper that substitutes '(none)' rather than reading Name from a null reference. I deliberately do not throw: whether a null search context is acceptable is for the base class to decide.

Cost and side effects matter here because the checks run for every rule set. Reading item.Path probably assembles a string from path elements, so the drop helper asks the switch first and reads the path only if Verbose is enabled; the constructor guards its message in the same way. The reasons are constant strings, so a silent run builds no text. The predicate is still evaluated at most once per item and in the same place, which matters if a caller's filter keeps state. TraceEvent is conditional on the TRACE symbol, so the project's build settings still have to be checked for it.

One limit should be understood: rule sets that the base walk never hands to the callback, for instance because their kind is switched off, probably produce no drop message. Listing all the flags in the search line is what covers that case. A test should attach a listener to a source configured at Verbose and pin one message for each of the four reasons, the Warning for a null search context, and no output with the default switch. It should also check that both Collect overloads yield the same items with tracing on and off.

@@ -23,6 +23,12 @@
     [Obfuscation]
     internal sealed class RuleSetCollector : RuleCollectorBase
     {
+        /// <summary>
+        /// Silent unless a switch is configured for this source. Verbose reports each dropped rule
+        /// set with its reason, Information each search, Warning a search without a context.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RuleSetCollector");
+
         private readonly Predicate<RuleSetListItem> _filter;
 
         /// <summary>Constructs the rule collector with parameters derived from a RuleSetPicker request.</summary>
@@ -35,6 +41,18 @@
                         includeExplicit, includeAuto, excludeInactive, excludeEntityChildFields))
         {
             _filter = includeFilter;
+
+            // The search may start at another element than the one asked for, so both are reported.
+            var searchContext = _options.Context;
+            var level = searchContext == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0,
+                    "Rule set search requested from '{0}' runs from '{1}'. Entity={2}, Field={3}, Collection={4}, Complex={5}, Independent={6}, Explicit={7}, Auto={8}, ExcludeInactive={9}, ExcludeEntityChildFields={10}",
+                    DescribeContext(context), DescribeContext(searchContext),
+                    includeEntityRuleSets, includeFieldRuleSets, includeCollectionRuleSets, includeComplexRuleSets, includeIndependentRuleSets,
+                    includeExplicit, includeAuto, excludeInactive, excludeEntityChildFields);
+            }
         }
 
         /// <summary>
@@ -63,6 +81,8 @@
             {
                 if(_filter == null || _filter(item))
                     ruleSetList.Add(item);
+                else
+                    TraceDropped(item, "rejected by the include filter");
             };
 
             CollectRuleSetHandler onCollectRuleSet = (ruleSetDef, options, pathElements, isContextRuleSet) => AddToListIfFireModeIncluded(ruleSetDef, pathElements, isContextRuleSet, options, onCollectItem);
@@ -82,7 +102,10 @@
             Action<RuleSetListItem> onCollectItem = item =>
             {
                 if (_filter != null && !_filter(item))
+                {
+                    TraceDropped(item, "rejected by the include filter");
                     return;
+                }
                 
                 LinkedList<RuleSetListItem> items;
                 //adding for rulesetname, for case of *.
@@ -128,18 +151,39 @@
             var item = new RuleSetListItem(ruleSetDef, options.Context, pathElements, isContextRuleSet);
 
             if (!item.Def.IsActive && options.ExcludeInactive)
+            {
+                TraceDropped(item, "inactive rule sets are excluded");
                 return true;
+            }
 
             if (item.Def.FireMode == RuleSetFireMode.Explicit)
             {
                 if (options.IncludeExplicit)
                     onCollectItem(item);
+                else
+                    TraceDropped(item, "explicit rule sets are not included");
             }
             else if (options.IncludeAuto)
             {
                 onCollectItem(item);
             }
+            else
+            {
+                TraceDropped(item, "auto rule sets are not included");
+            }
             return true;
+        }
+
+        private static void TraceDropped(RuleSetListItem item, string reason)
+        {
+            // The path is only read when the message will actually be written.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Dropped rule set '{0}' (fire mode {1}): {2}", item.Path, item.Def.FireMode, reason);
+        }
+
+        private static string DescribeContext(RuleRepositoryDefBase context)
+        {
+            return context == null ? "(none)" : context.Name;
         }
     }
 
